A radio button's Margin in the definition only works as four comma-separated values. The one- and two-value forms that XAML accepts ("8", "4,2") are logged as invalid and leave the control with zero margin. These shorter forms should work the same way XAML handles them.

SetMargin splits the definition's Margin on commas and drops empty entries. If fewer than four entries remain, it logs a debug message and returns an empty Thickness. Otherwise it parses the first four entries as left, top, right and bottom. Authors who know WPF's Thickness syntax will likely write "8" for an even margin or "4,2" for horizontal and vertical. Both are silently treated as invalid, so the control ends up with no margin at all.

I want to extend the parser rather than change what callers pass. Initialize calls SetMargin only when Margin is non-empty and assigns the result to this.Margin, so only the parsing has to change. Rewriting it on top of ThicknessConverter would be an option. But that changes how bad entries behave and how "5,,0,5,10" collapses empty parts, and the current comment documents both. So I keep the existing split and TryParse style and add a branch for one or two entries. One entry applies the same value to all four sides. Two entries use the first for left and right and the second for top and bottom. That is exactly Thickness's own meaning, so it matches XAML.

Edge cases stay close to today's behaviour:
- An unparsable entry is logged and becomes 0, because TryParse outputs 0 on failure. In the one-entry case, vertical is copied from horizontal, so all sides become 0.
- Three entries are still invalid and give a zero Thickness, since XAML has no three-value form.
- A string of only commas splits into nothing, so the count is 0 and it falls through to the existing check and zero result.
- Four or more entries take the unchanged path.

The summary comment has to be updated to say that one and two entries are now accepted and that three give zero. A test should cover "8" giving 8,8,8,8 and "4,2" giving 4,2,4,2. It should also cover "1,2,3" still giving 0,0,0,0, "x,2" giving 0,2,0,2 with a log entry, and "5,,0,5,10" still giving 5,0,5,10.

With the current lines, "8" yields Thickness(0,0,0,0) plus a "Margin definition is invalid" debug message. After the change it yields Thickness(8,8,8,8) with no message. "4,2" moves from zero to Thickness(4,2,4,2).

@@ -292,8 +292,9 @@
             return radiobuttonDefinition;
         }
         /// <summary>
-        /// Parses "left,top,right,bottom". Fewer than four entries gives a zero Thickness, and
-        /// extra entries are ignored. An unparsable entry is logged and becomes 0 because TryParse
+        /// Parses "uniform", "horizontal,vertical" or "left,top,right,bottom", the same forms XAML
+        /// accepts for Thickness. Three entries, or none, give a zero Thickness, and entries beyond
+        /// four are ignored. An unparsable entry is logged and becomes 0 because TryParse
         /// outputs 0 on failure. Empty entries are dropped, so "5,,0,5,10" parses as 5,0,5,10.
         /// Parsing uses the current culture.
         /// </summary>
@@ -302,6 +303,21 @@
             double left, top, right, bottom = 0;
 
             var margin = ctrlDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (margin.Count() == 1 || margin.Count() == 2)
+            {
+                double horizontal, vertical;
+                if (!double.TryParse(margin[0].ToString(), out horizontal))
+                {
+                    _Log.Debug(string.Format("RadioButton::SetMargin: Failed to set Margin for Control Definition {0}. Horizontal margin data {1} is invalid", ctrlDefinition.Name, margin[0]), LogType.FileOnly);
+                }
+                vertical = horizontal;
+                if (margin.Count() == 2 && !double.TryParse(margin[1].ToString(), out vertical))
+                {
+                    _Log.Debug(string.Format("RadioButton::SetMargin: Failed to set Margin for Control Definition {0}. Vertical margin data {1} is invalid", ctrlDefinition.Name, margin[1]), LogType.FileOnly);
+                }
+                return new Thickness(horizontal, vertical, horizontal, vertical);
+            }
+
             if (margin.Count() < 4)
             {
                 _Log.Debug(string.Format("RadioButton::SetMargin: Failed to set Margin for Control Definition {0}. Margin definition is invalid", ctrlDefinition.Name), LogType.FileOnly);
